Creating a CFUB_POSTEIN_PARClass object records a legacy-usage error, and if that recording fails, the object cannot be created at all. A caller that only needs to store values then gets an unrelated recorder failure. Creation should succeed even when the usage cannot be recorded, including when the recorder cannot be loaded. The failure must stay diagnosable through the trace output, with the affected type and the cause.

The constructor makes one call, DmsRecorder.RecordError, with the ConstructorCall code and this.GetType().FullName. Nothing surrounds that call, so any exception it raises leaves the constructor and the activation fails. The recording is a side note about legacy usage, whereas the object itself only holds values that callers assign. A problem in the side note therefore takes away the part callers need, and the error they see says nothing about the object they asked for.

I want the constructor to catch a recording failure and report it through Trace.TraceError, which is in the standard library and does not depend on the recorder that has just failed. An empty catch would be shorter, but it would hide that legacy usage is no longer being counted. Catching Exception is deliberately broad: I do not know which exceptions the recorder can raise, and none of them is a good reason to refuse a plain value holder. If the recorder is meant to block legacy use by throwing, this would defeat it. That seems unlikely for a method named RecordError, but it still has to be checked.

A try block around the call inside the constructor is not quite enough. If the recorder's assembly cannot be loaded, the exception can be raised while the constructor itself is being compiled by the JIT, before its try block is entered. That is a realistic case for a COM object, because the host process probably decides where assemblies are searched for. I therefore put the call in its own private method, marked NoInlining, and call that method from inside the try block. The load failure then surfaces at a point where the catch applies.

Take an instance of the class itself, so the name is TorriRio.CFUB_POSTEIN_PARClass, and suppose RecordError throws an InvalidOperationException with the text "store offline". Today that exception escapes and the caller gets no object. Afterwards the caller gets the object, and the trace message starts with "Legacy usage of TorriRio.CFUB_POSTEIN_PARClass could not be recorded: System.InvalidOperationException: store offline", followed by the stack trace. When RecordError succeeds, it receives the same code and the same name as now, and nothing is traced. A derived class is still reported under its own name, because the name is read from the instance before the call.

The file's opening comment and the constructor summary both describe what construction does, so they have to mention the new outcome. A test should pin down that construction succeeds when the recorder throws, that the trace message holds both the type name and the exception, and that a working recorder still gets exactly one record per construction. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming for release builds.

@@ -1,11 +1,14 @@
 /*
  * Exposes to COM a creatable object whose only behavior is recording a legacy-usage error when it
- * is constructed. Every other member is an auto-property that stores whatever a caller assigns and
- * hands it back unchanged, with no validation or conversion. Callers set values one by one and
+ * is constructed. The other public members are auto-properties that store whatever a caller assigns and
+ * hand it back unchanged, with no validation or conversion. Callers set values one by one and
  * read them back through explicit dispatch IDs. Clear returns true and leaves all stored values in
- * place.
+ * place. If the legacy usage cannot be recorded, the failure goes to the trace output and the
+ * object is still created.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorriRio
@@ -30,11 +33,30 @@
         /// <summary>
         /// Runs on every activation, COM or managed. GetType().FullName reports the runtime type,
         /// so a derived class would be logged under its own name. All properties start at their
-        /// defaults: zero for the numeric ones and null for the strings.
+        /// defaults: zero for the numeric ones and null for the strings. A failure to record the
+        /// usage does not fail the activation; it is written to the trace output instead.
         /// </summary>
         public CFUB_POSTEIN_PARClass()
         {
-            DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, this.GetType().FullName);
+            string typeName = this.GetType().FullName;
+            try
+            {
+                RecordLegacyUsage(typeName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Legacy usage of {0} could not be recorded: {1}", typeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the constructor and never inlined, so that a recorder assembly that cannot
+        /// be loaded raises its exception at the call, where the constructor can catch it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordLegacyUsage(string typeName)
+        {
+            DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, typeName);
         }
 
         /// <summary>
